Subscribers to SourceConnectorChanged on MeasurandSettings stay hooked to the input connector after the settings object is disposed. The next connector change still calls them, and a handler that then asks IsSourceInputAnalog fails with a null reference, because Dispose has already dropped the setup delegate. The connector also keeps those subscribers alive.

Disposing the settings should end all of its SourceConnectorChanged notifications, whether or not each subscriber unsubscribed. Unsubscribing afterwards must stay harmless, and subscribing afterwards should have no effect. Until disposal, subscribers should get the same notifications, with the same sender and arguments, as today.

SourceConnectorChanged is a pass-through today. Its add accessor casts _settings.EffectiveInputConnector to IScalarKind and puts the caller's handler straight on ValueChanged, and its remove accessor does the reverse. The comment there says plainly that this object keeps no list of its own. So once a handler is attached, the only party able to detach it is the subscriber, who has to come back with the same delegate.

Dispose does not take part in this at all. It disposes and clears the auto-channels setting, the measurand type setting, the channel collection and the Teds settings, and finally sets _getSetup to null. It cannot detach the connector handlers, because nothing in the object remembers which ones passed through. The object is gone as far as its owner is concerned, yet its event is still live.

That matters because of what a handler for this event naturally does. IsSourceInputAnalog depends on the effective connector, so a connector change is exactly the moment to read it again. The same property also needs the setup, which it gets through _getSetup. The UI model for a measurand subscribes to this event and exposes IsSourceInputAnalog, while the input settings object that owns MeasurandSettings is the one that disposes it, so the two lifetimes are not tied to each other.

Take one handler H that reads IsSourceInputAnalog. It subscribes, the settings are disposed, and then the connector value changes. Under the present code ValueChanged still holds H, so H runs, the property invokes a null _getSetup, and a NullReferenceException comes out of what was an ordinary connector change. With the new code Dispose has already taken this object off ValueChanged, so the same change never reaches H and nothing throws.

There is a quieter cost as well. The connector kind belongs to the setup's settings and probably outlives any single MeasurandSettings, so each forgotten handler keeps its subscriber reachable. If settings objects are recreated over the same setup, the old subscribers pile up and each one is called on every change.

Making IsSourceInputAnalog tolerate a null delegate would be the smaller change, but it treats the symptom. The property would have to invent an answer for an object that no longer has a setup, the handler would still run on behalf of disposed settings, and the subscriber would still be held. The fault is that the notification outlives its source, so the subscription is the thing to fix.

Another option is to keep attaching handlers directly and also record them, so that Dispose can remove each one. That leaves a gap if disposal happens while ValueChanged is being raised. An ordinary multicast raise works on the list it started with, so a recorded handler would still be called after its removal. I prefer one private relay on the connector, with the subscribers held in a delegate field here. The relay looks at that field when it is called, so if the field was cleared a moment earlier it does nothing.

The relay passes sender and e through untouched. Subscribers receive the connector kind as sender today, and substituting this object would be a change nobody asked for. Keeping the handlers in a delegate field also keeps the familiar rules: they run in subscription order, a handler added twice runs twice, and one removal takes away one occurrence. One subtle difference is that all handlers of this object now run at the relay's position among whatever else listens to the connector directly. I don't expect anything to depend on that interleaving.

I attach the relay only while there is at least one handler, so a settings object nobody listens to still places nothing on the connector, just as now. With two handlers A and B, the relay goes on when A subscribes and stays single when B joins. Removing A leaves B being notified, and removing B takes the relay off. I also remember the connector the relay was put on and detach from that one. Reading EffectiveInputConnector again at removal would work only if it always returns the same object, which is likely but need not be assumed.

Subscribing and unsubscribing become a change to the handler field plus a possible change to the connector, so those two steps need to be atomic together. A small lock covers add, remove and the release in Dispose. The relay deliberately does not take it: it reads a volatile field once and invokes what it finds. Calling subscribers under the lock, or waiting for it while the connector is raising its event, would invite a deadlock for no gain.

In Dispose the release comes first, before any child setting is disposed and well before _getSetup is cleared. If disposing a child setting happened to disturb the connector, no handler should see a half-dismantled object. The release also marks the event as closed, so a late subscription is ignored instead of quietly putting the relay back. I ignore it and don't throw, since subscribing after disposal does not throw at present. A late unsubscription finds an empty handler field and no watched connector, so it does nothing, and a second Dispose passes through the block just as harmlessly.

One limit remains. If one of this object's own handlers disposes the settings during a notification, the handlers after it in that same call still run, because the relay's invocation has already begun. Closing that would mean walking the invocation list and checking between calls, which seems more machinery than the case deserves. The comments also need care: the note that no list is kept becomes false and has to be rewritten, and the ones on _getSetup and IsSourceInputAnalog should state the ordering that Dispose now guarantees.

A test should subscribe a handler, change the connector and see one call with the connector kind as sender, then dispose, change it again and see no further call. It should also unsubscribe after disposal without an exception, subscribe after disposal and stay silent, and check with two handlers that removing one leaves the other notified. A handler that reads IsSourceInputAnalog is worth using in the disposal case, since that is the combination that fails today.

@@ -3,7 +3,9 @@
  * settings, the channel collection and the Teds calibration settings. All are built in the
  * constructor from setup.InputSettings[index]. The measurement setup is not stored; it is fetched
  * through the getSetup delegate each time it is needed. The measurand type setting only offers
- * types that can be measured in the input's current domain.
+ * types that can be measured in the input's current domain. Changes of the effective input connector
+ * are passed on to the SourceConnectorChanged handlers until the object is disposed; Dispose lets go
+ * of the connector and of every handler that is still subscribed.
  */
 using System;
 using DalleVex.API;
@@ -23,9 +25,32 @@
         private readonly SignalPathInputConnectorSettingsKind _settings;
         /// <summary>
         /// A delegate rather than a stored object, so Setup and IsSourceInputAnalog see whatever
-        /// setup it returns at the time of the call; set to null by Dispose.
+        /// setup it returns at the time of the call; set to null by Dispose, after the handlers of
+        /// SourceConnectorChanged have been let go.
         /// </summary>
         private Func<SignalPathSetupMeasurement> _getSetup;
+
+        /// <summary>
+        /// Held while the handlers of SourceConnectorChanged or the watched connector change. It is
+        /// not held while handlers are called.
+        /// </summary>
+        private readonly object _connectorSync = new object();
+
+        /// <summary>
+        /// The handlers of SourceConnectorChanged; null when there are none. Volatile because the
+        /// relay reads it without the lock.
+        /// </summary>
+        private volatile EventHandler _sourceConnectorChanged;
+
+        /// <summary>
+        /// The connector the relay is attached to; null while there are no handlers.
+        /// </summary>
+        private IScalarKind _watchedConnector;
+
+        /// <summary>
+        /// Set by Dispose; from then on no handler is accepted.
+        /// </summary>
+        private bool _connectorReleased;
         #endregion Fields
 
         /// <summary>
@@ -70,10 +95,26 @@
 
         public event EventHandler SourceConnectorChanged
         {
-            // Handlers are attached directly to the value-changed event of the effective input
-            // connector; this object keeps no list of its own.
-            add => ((IScalarKind) _settings.EffectiveInputConnector).ValueChanged += value;
-            remove => ((IScalarKind) _settings.EffectiveInputConnector).ValueChanged -= value;
+            // Handlers are kept in this object and called through a single relay on the effective
+            // input connector, so that Dispose can end the notifications of all of them.
+            add
+            {
+                lock (_connectorSync)
+                {
+                    if (_connectorReleased)
+                        return;
+                    _sourceConnectorChanged += value;
+                    UpdateConnectorWatch();
+                }
+            }
+            remove
+            {
+                lock (_connectorSync)
+                {
+                    _sourceConnectorChanged -= value;
+                    UpdateConnectorWatch();
+                }
+            }
         }
         #endregion
 
@@ -81,7 +122,9 @@
 
         /// <summary>
         /// Whether the input is analog depends on both the effective connector and the input
-        /// scaling mode of the device selected in the setup's Asio settings.
+        /// scaling mode of the device selected in the setup's Asio settings. Handlers of
+        /// SourceConnectorChanged may read it: Dispose lets them go before it clears the setup
+        /// delegate.
         /// </summary>
         public bool IsSourceInputAnalog => 
                 InvokeServices.DoInvoke(() =>
@@ -122,6 +165,13 @@
 
         public void Dispose()
         {
+            // First of all, so that no handler is notified about a partly disposed object.
+            lock (_connectorSync)
+            {
+                _connectorReleased = true;
+                _sourceConnectorChanged = null;
+                UpdateConnectorWatch();
+            }
             AutoChannelsSetting?.Dispose();
             AutoChannelsSetting = null;
             MeasureSetting?.Dispose();
@@ -133,5 +183,31 @@
             _getSetup = null;
         }
 
+        /// <summary>
+        /// Attaches the relay to the effective input connector when there are handlers, and detaches
+        /// it when there are none. To be called with _connectorSync held.
+        /// </summary>
+        private void UpdateConnectorWatch()
+        {
+            if (_sourceConnectorChanged != null && _watchedConnector == null)
+            {
+                var connector = (IScalarKind) _settings.EffectiveInputConnector;
+                connector.ValueChanged += OnEffectiveInputConnectorChanged;
+                _watchedConnector = connector;
+            }
+            else if (_sourceConnectorChanged == null && _watchedConnector != null)
+            {
+                // Detach from the connector that was attached to, without looking it up again.
+                _watchedConnector.ValueChanged -= OnEffectiveInputConnectorChanged;
+                _watchedConnector = null;
+            }
+        }
+
+        private void OnEffectiveInputConnectorChanged(object sender, EventArgs e)
+        {
+            // The connector stays the sender, as if the handlers were attached to it directly.
+            _sourceConnectorChanged?.Invoke(sender, e);
+        }
+
     }
 }
